NumberTextBox lets a user enter a number of any size. There is no way for a window to say that a setting goes no higher than, say, 100, so each owner has to check the text afterwards. Please add an optional Maximum that can be set from XAML or bound. While it is set, typing, pasting and dropping should be refused whenever the number in the whole box would end up above it, and a refused drag should show the no-drop cursor. Without a Maximum, the box must behave exactly as it does today.

The control judges incoming data purely on its own merits. The paste handler, OnDrop and OnDragOver all call IsDataValid with nothing but the data object, so the answer cannot depend on what the box already holds or on any limit the owner has in mind. The class offers no property through which such a limit could be given.

That matters because an insertion rarely stands alone. Suppose a setting should not go above 100, the box holds "1" with the caret at the end, and the clipboard holds "50". The fragment is a perfectly good number, so the present handler leaves the paste alone and the box reads "150". Checking only the fragment against a limit would not help either, since 50 is below 100. The check has to look at the text that results.

So I want a nullable Maximum and one question asked everywhere: if this input replaces this range of the text, is the result still an integer no greater than Maximum? IsWithinMaximum answers that by removing the selected range from Text, inserting the input at the same index, parsing the result and comparing. With Maximum at 100, the "1" plus "50" case gives "150" and is refused. If the box holds "90", all of it selected, and "75" is pasted, the result is "75" and it goes in.

Maximum is a dependency property because this is a WPF control and its owner will want to write the limit in XAML or bind it. The type is int? with a default of null, not int with a default of int.MaxValue. The latter would look harmless but would start refusing long typed digit strings in every existing window. With null, IsWithinMaximum returns true before it looks at the text, so the outcome of every path is the one IsDataValid or the key filter already gives.

The metadata default needs a small cast. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null would bind to the callback. Writing (int?)null selects the default value overload, which is what is meant.

For paste, the existing class handler keeps its approach of swapping refused data for empty text. It only needs to ask the box that raised the event, so the sender is cast to NumberTextBox; the handler is registered for that type, which makes the cast safe. IsPasteValid runs IsDataValid first and then the maximum check with SelectionStart and SelectionLength, because a paste replaces the selection.

For typing, I prefer OnPreviewTextInput to extending OnKeyDown. The key handler works with key codes, and turning those back into characters would mean mapping the digit row and the numeric pad by hand. The preview text event already carries the characters about to be inserted. With Maximum at 100 and "10" in the box, typing 5 at the end presently gives "105"; under the new override the event is marked handled and the box stays at "10". Typing 0 instead gives "100", which is equal to the limit and accepted.

Text events can also arrive with empty text, for example for control combinations. IsWithinMaximum treats empty input as fine, since nothing is being inserted. Otherwise a box whose text is already over the limit would swallow such events for no reason.

Drops are the awkward case. The text lands where the mouse is, not at the caret, and GetCharacterIndexFromPoint reports the nearest character without saying on which side of it the insertion would fall. For a limit, one position off is the difference between "150" and "510". IsDropValid therefore tries every insertion point and accepts the drop only if all of them stay within Maximum. With "1" in the box and a limit of 100, dropping "5" can give "51" or "15" and is accepted.

The price is that some drops are refused that would have fitted at one particular spot. With "10" in the box and a limit of 105, dropping "5" at the end would be fine, yet "510" and "150" are not, so it is refused. Dragging digits around inside the same box can be refused for the same reason, as the check counts the dragged digits twice. I accept that: the limit holds, and OnDragOver and OnDrop use the same test, so the cursor never promises a drop that is then ignored. The comment on the method states the rule.

Insertions that do not leave an integer are refused too once Maximum is set. A number that overflows int cannot be within an int limit, so a failed parse counts as too large. The same goes for something like "+7" pasted after "1", where "1+7" has no value to compare. Leading zeros are harmless: "007" parses as 7.

Maximum restrains the user's input and nothing else. Text assigned by code or a binding is left alone, and lowering the limit does not rewrite what is there. If the box holds "500" when the limit is 100, further digits are refused until the text is shortened or selected and replaced. Silently changing a loaded setting would be worse, and I say so in the property's summary so that owners know what to expect.

Tests should pin down the default first: with Maximum unset, a long digit string is still accepted. Then, with a limit of 100, they should cover a typed digit that lands on 100 and one that goes past it, a paste judged with surrounding text and with everything selected, and a drop where only some insertion points fit. A check that empty text input is not marked handled when the box is already over the limit is worth having as well.

@@ -5,7 +5,8 @@
 namespace BackupSettings.Shared
 {
         /// <summary>
-        /// This control should only allow numbers to be input.
+        /// This control should only allow numbers to be input.  Setting <see cref="Maximum"/>
+        /// also limits how large the number in the box may become.
         /// </summary>
         public class NumberTextBox : System.Windows.Controls.TextBox
         {
@@ -19,9 +20,10 @@
                 // Register for the Pasting event 
                 EventManager.RegisterClassHandler(typeof(NumberTextBox), DataObject.PastingEvent, new DataObjectPastingEventHandler((sender,e)=>
                 {
+                    NumberTextBox box = (NumberTextBox)sender;
                     // An invalid paste is not cancelled. Its data is swapped for empty text, so
                     // the paste goes ahead and inserts nothing.
-                    if (!IsDataValid(e.DataObject))
+                    if (!box.IsPasteValid(e.DataObject))
                     {
                         DataObject dataObject = new DataObject();
                         dataObject.SetText(string.Empty);
@@ -33,17 +35,38 @@
 
             #endregion Constructors
 
+            #region Properties
+
+            /// <summary>
+            /// Identifies the <see cref="Maximum"/> dependency property.
+            /// </summary>
+            public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+                nameof(Maximum), typeof(int?), typeof(NumberTextBox), new PropertyMetadata((int?)null));
+
+            /// <summary>
+            /// The largest number the user may enter, or null for no limit.  Text that is set
+            /// from code or by a binding is not checked against it.
+            /// </summary>
+            public int? Maximum
+            {
+                get { return (int?)GetValue(MaximumProperty); }
+                set { SetValue(MaximumProperty, value); }
+            }
+
+            #endregion Properties
+
             #region Protected Methods
             
             /// <summary>
             /// Called when something is dropped on the control.  In this case, if the data
-            /// that is being dropped is non-numeric, then we don't allow the drop.
+            /// that is being dropped is non-numeric or could exceed the maximum, then we don't
+            /// allow the drop.
             /// </summary>
             /// <param name="e">The drag event args such as the data and drop effects.</param>
             protected override void OnDrop(DragEventArgs e)
             {
-                // Marking the event handled stops the base drop from inserting non-numeric data.
-                e.Handled = !IsDataValid(e.Data);
+                // Marking the event handled stops the base drop from inserting refused data.
+                e.Handled = !IsDropValid(e.Data);
                 base.OnDrop(e);
             }
 
@@ -55,7 +78,7 @@
             protected override void OnDragOver(DragEventArgs e)
             {
                 // Effects None makes the cursor show that the drop is refused.
-                if (!IsDataValid(e.Data))
+                if (!IsDropValid(e.Data))
                 {
                     e.Handled = true;
                     e.Effects = DragDropEffects.None;
@@ -100,6 +123,58 @@
                 return isValidInput;
             }//isValidData
 
+            /// <summary>
+            /// Checks if the data can be pasted over the current selection.
+            /// </summary>
+            /// <param name="data">The data to validate.</param>
+            private bool IsPasteValid(IDataObject data)
+            {
+                return IsDataValid(data) &&
+                    IsWithinMaximum(data.GetData(DataFormats.Text) as string, SelectionStart, SelectionLength);
+            }
+
+            /// <summary>
+            /// Checks if the data can be dropped on the control.  The exact insertion point is not
+            /// known here, so the number must stay within the maximum wherever the data lands.
+            /// </summary>
+            /// <param name="data">The data to validate.</param>
+            private bool IsDropValid(IDataObject data)
+            {
+                if (!IsDataValid(data))
+                {
+                    return false;
+                }
+
+                string droppedText = data.GetData(DataFormats.Text) as string;
+                for (int position = 0; position <= Text.Length; position++)
+                {
+                    if (!IsWithinMaximum(droppedText, position, 0))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Checks if the whole text stays within the maximum once the input is inserted.
+            /// </summary>
+            /// <param name="input">The text to insert.</param>
+            /// <param name="start">The index at which the input is inserted.</param>
+            /// <param name="length">The number of existing characters the input replaces.</param>
+            private bool IsWithinMaximum(string input, int start, int length)
+            {
+                if (Maximum == null || string.IsNullOrEmpty(input))
+                {
+                    return true;
+                }
+
+                string result = Text.Remove(start, length).Insert(start, input);
+                int value;
+                // A result that does not fit in an int is refused as well.
+                return int.TryParse(result, out value) && value <= Maximum;
+            }
+
         #endregion Private Methods
 
         #region Protected Methods
@@ -122,6 +197,21 @@
             }
         }//onkeydown
 
+        /// <summary>
+        /// Called before typed text is inserted.  Text that would take the number above
+        /// the maximum is ignored.
+        /// </summary>
+        /// <param name="e">The event arguments which contain the typed text.</param>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            if (!IsWithinMaximum(e.Text, SelectionStart, SelectionLength))
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewTextInput(e);
+        }
+
         #endregion Protected Methods
     }//class
 }//ns
